Opening or creating the audit database fails on ordinary path mistakes, and the error log says little about why. An output folder that does not exist yet makes the open fail, although it could simply be created. An empty name, or a name that points at a folder, is left to SQLite or the file API, so the logged message is generic. In creation, the pre-delete step tests the file the wrong way round and does nothing useful.

Both the open and the create entry points should create a missing folder. They should reject an empty name or a folder name with a clear message. After a rejected open, no connection should stay behind for inserts to use.

The helper has two ways to reach a database. `OpenConnection(dbName)` builds a connection string straight from the name, opens it, and then runs the pragmas and `CreateTable`. `CreateDataBase` goes through `SetConnection`, which creates the file with `SQLiteConnection.CreateFile`, builds the connection, and then hands off to the private `OpenConnection()`. Neither path looks at the name before use, so every odd input ends up as whatever the file API or SQLite throws, appended to `m_strError`.

In `SetConnection`, the only check on the name is `if (!File.Exists(dbName)) File.Delete(dbName);`. That test is inverted. For a file that exists it does nothing, and for one that does not exist it asks to delete a missing file. For a normal path that is a no-op. For an empty or badly formed name, `File.Delete` throws. For a name that is an existing directory, the delete probably fails with an access error. So the line guards nothing. It only turns some bad names into an exception from an unrelated call, and `CreateDataBase` reports that exception as a false result.

The gap with the most practical weight is the missing parent folder. Say `OpenConnection(@"C:\audit\run1\perm.db")` is called and `run1` does not exist yet. SQLite will not create intermediate folders, so `sql_con.Open()` throws and its open error lands in `m_strError`. `CreateTable` is skipped, and `sql_con` stays as an unopened connection. The exchange export then calls `InsertIntoDb` for each permission row, and each row adds another failure to the log. A missing output folder is easy to fix by creating it, so rejecting it is needlessly strict. The same path given to `CreateDataBase` probably fails inside `File.Delete` with a directory-not-found error and returns false.

The other edge cases are names that can never be a database file: null, empty or whitespace-only, a path naming an existing directory, and a path ending in a separator. Take `OpenConnection("")` today. It builds `"Data Source=;Version=3;..."`, and SQLite probably rejects the empty data source when opening, so a message is recorded. But `sql_con` has already been replaced by the unusable connection, so every later insert also fails. If the helper had an earlier connection still open, that object is simply dropped by the assignment.

I want one private check, shared by both entry points, that runs before the disk or SQLite is touched. It rejects a null or whitespace name with "Database path is empty.". It lets `":memory:"` through untouched, because `Path.GetFullPath` probably cannot handle a leading colon and the in-memory database opens fine through `OpenConnection(dbName)` today. Anything else is resolved with `Path.GetFullPath`. If the result is an existing directory, or ends in a directory separator, the check records "Database path … names a directory." and refuses it. Otherwise it takes `Path.GetDirectoryName` and creates that folder with `Directory.CreateDirectory` if it is missing. Any exception along the way, such as illegal characters, a format the path API rejects, or no rights to create the folder, is recorded in `m_strError` and the check returns false. That is the file's own convention: errors are collected, not thrown.

The trailing-separator case matters because of the folder-creation step. Take `@"C:\out\"` where `out` does not exist. `GetDirectoryName` would give `C:\out`, which would then be created, and SQLite would still be asked to open a path that is really a folder. Refusing such a name before anything is created avoids leaving a stray directory behind on a call that was going to fail anyway.

In `OpenConnection(dbName)`, a rejected name sets `sql_con` to null and returns. I considered keeping the previous connection instead, but that is the worse option. If an earlier database is still open, the inserts that follow would silently write into it rather than fail. Clearing the field matches today's behaviour, where the name always replaces the connection without disposing the old one, while making sure no connection is left for a name that was refused. With `sql_con` null, `ExecuteQuery` still catches and records the failure of each insert, as its comment already says for a null connection.

`CloseConnection` then needs to accept a null connection. Otherwise the export's closing call after a rejected open adds a null-reference message on top of the real reason. It will simply return when there is no connection. This also means a helper that never opened anything no longer logs an error on close. I think that is the right reading of "close" when nothing is open.

`SetConnection` becomes `bool`. It returns false only when the name is rejected, with the reason already recorded, and true otherwise. The inverted `File.Exists`/`File.Delete` pair goes away, because the new check covers the invalid names it used to trip over. `CreateFile` still creates or truncates the file as before, and the `FileLoadException` catch stays exactly as it is. A caught load failure still lets `CreateDataBase` continue and return true, as its comment describes, so I am not changing that contract here. Its header comment is updated to describe the early rejection and the remaining propagated failures.

`CreateDataBase` calls `OpenConnection()` and `CreateTable()` only when `SetConnection` accepts the name. It now returns false for a rejected name without an exception being involved. Its comment is rewritten to say that. The class-level comment on `sql_con` also has to mention that `OpenConnection(dbName)` clears the field on a rejected name, or it would become wrong.

Several things stay as they are. The connection string text is still built from the name exactly as given; the full path is used only for the checks. A relative name like `perm.db` still resolves against the current directory, which exists, so nothing is created. `":memory:"` in `CreateDataBase` still fails in `CreateFile` as it probably does today, only without the pointless delete first. The export's own calls, `OpenConnection(strSqlitePath)`, `InsertIntoDb("tblmainExch", …)` and `CloseConnection()`, compile and behave the same for a valid path in an existing folder.

For the worked cases, here is the before and after. `OpenConnection(@"C:\audit\run1\perm.db")` with `run1` missing: today it records SQLite's open error, and every insert fails. Afterwards `run1` is created, the file is opened, and `tblmainExch` exists. `OpenConnection("")`: today it records SQLite's empty-source message and keeps an unusable connection. Afterwards it records "Database path is empty.", leaves `sql_con` null, and closing adds nothing. `CreateDataBase` on an existing directory: today it returns false with an access-denied style message from `File.Delete`. Afterwards it returns false with the "names a directory" message.

Tests should pin down the following. An empty or whitespace name gives exactly the empty-path message. A directory name and a name with a trailing separator are refused, and the latter creates no folder. A two-level missing folder is created, and `tblmainExch` can receive a row afterwards. `CreateDataBase` returns true for a file in a missing folder. `":memory:"` still opens through `OpenConnection(dbName)`. After a rejected open that follows a good one, an insert lands in neither database and `CloseConnection` adds no message.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Single connection shared by all commands; replaced by SetConnection or
-        /// OpenConnection(dbName) and released by Dispose.
+        /// OpenConnection(dbName), cleared by OpenConnection(dbName) when the name is rejected,
+        /// and released by Dispose.
         /// </summary>
         private SQLiteConnection sql_con;
         /// <summary>
@@ -51,18 +52,61 @@
         #endregion IDisposable implementation
 
         /// <summary>
+        /// Checks that dbName can name a database file and creates the folder that will hold it
+        /// when it is missing. An empty name, an existing directory, a name ending in a separator
+        /// or a name the path API refuses is recorded in m_strError and gives false; ":memory:"
+        /// passes without any file check.
+        /// </summary>
+        private bool PrepareDatabasePath(String dbName)
+        {
+            if (String.IsNullOrWhiteSpace(dbName))
+            {
+                m_strError += "Database path is empty.\n";
+                return false;
+            }
+            if (dbName == ":memory:")
+            {
+                return true;
+            }
+            try
+            {
+                String strFullPath = Path.GetFullPath(dbName);
+                if (Directory.Exists(strFullPath) ||
+                    strFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                    strFullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                {
+                    m_strError += "Database path " + dbName + " names a directory.\n";
+                    return false;
+                }
+                String strFolder = Path.GetDirectoryName(strFullPath);
+                if (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                m_strError += e.Message + "\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// SetConnection
         /// </summary>
-        private void SetConnection(String dbName)
-        {
-            // Catches only FileLoadException; other failures, such as an invalid path, propagate
-            // to CreateDataBase, which turns them into a false result.
-            try
-            {
-                if (!File.Exists(dbName))
-                {
-                    File.Delete(dbName);
-                }
+        private bool SetConnection(String dbName)
+        {
+            // Returns false only when PrepareDatabasePath rejects the name, with the reason
+            // already in m_strError. Catches only FileLoadException; other failures, such as a
+            // file that cannot be created, propagate to CreateDataBase, which turns them into a
+            // false result.
+            if (!PrepareDatabasePath(dbName))
+            {
+                return false;
+            }
+            try
+            {
                 // Creates the database file; the connection is built but not opened here, so
                 // OpenConnection() must follow.
                 SQLiteConnection.CreateFile(dbName);
@@ -73,6 +117,7 @@
                 m_strError += f.Message + "\n";
                 Console.WriteLine(f.Message);
             }
+            return true;
         }
 
         /// <summary>
@@ -112,6 +157,13 @@
         /// </summary>
         public void OpenConnection(String dbName)
         {
+            // A rejected name leaves no connection behind, so later inserts record errors instead
+            // of reaching a database opened earlier; a missing parent folder is created here.
+            if (!PrepareDatabasePath(dbName))
+            {
+                sql_con = null;
+                return;
+            }
             try
             {
                 // Opens the named file directly, without the file-creation step that
@@ -152,6 +204,12 @@
         /// </summary>
         public void CloseConnection()
         {
+            // Nothing to close after a rejected OpenConnection(dbName); the reason is already
+            // in m_strError.
+            if (sql_con == null)
+            {
+                return;
+            }
             try
             {
                 sql_con.Close();
@@ -168,15 +226,18 @@
         /// <returns>True if success else false</returns>
         public bool CreateDataBase(String dbName)
         {
-            // Returns true whenever SetConnection does not throw, because OpenConnection and
-            // CreateTable record their own errors instead of throwing; check GetError for those.
+            // Returns false when SetConnection rejects the name or throws; otherwise true,
+            // because OpenConnection and CreateTable record their own errors instead of throwing;
+            // check GetError for those.
             bool bRes = false;
             try
             {
-                SetConnection(dbName);
-                OpenConnection();
-                CreateTable();
-                bRes = true;
+                if (SetConnection(dbName))
+                {
+                    OpenConnection();
+                    CreateTable();
+                    bRes = true;
+                }
             }
             catch (Exception e)
             {
